FillDocument in DorrezoDocumentMapper is harder to follow than the work it does. The steps that turn one document into an SDK document are written out twice, once for the root and once for each child, so a later change to one copy can easily miss the other. The handling of the prescription and company document types is also buried in nested conditions. Please have the document conversion stated once and the type handling readable at a single level. This is a pure cleanup: returned documents, their order, the rewritten types and any exceptions must stay the same.

FillDocument builds a list of SDK documents, with the root first and the children after it. For the root it asks HealthRecordManager.NewEntry for an entry of type dorrezoEntryType_Document, casts the result to SdkDocument, passes both objects to ObjectMapping.MapObject and adds the entry to sdkDocs. For each child that is a Document it repeats the same sequence with other variable names. Nothing in those statements depends on whether the document is a root or a child. The duplication therefore carries no meaning, and it leaves two places to keep in step if the entry type or the mapping call ever changes.

The second awkward spot is the type handling. The else branch first checks that doc.Type is not null or empty, and inside that check it compares doc.Type with SystemEntryType.Prescription.ToString() and then with SystemEntryType.CompanyDoc.ToString(). The outer check exists because doc.Type.Equals would throw on a null Type. It adds a level of nesting for a reason that has nothing to do with the rule itself, which is simply that two type names from the invoicing interface are replaced by better fitting ones.

For the duplication I want a private method, CreateSdkDocument, that takes a DorrezoDocument and returns the filled SdkDocument. Adding to the list stays in FillDocument, because the order of the result is that method's concern and the comment about index 0 belongs beside the root's Add call. I could instead put root and children into one list and loop over it, but that would blur the rule that the root is always included while children are filtered by type. A small method keeps both rules visible where they apply.

For the type handling I replace the nested block with two else if branches that use the == operator. On strings, == is an ordinal comparison just like Equals, and it accepts null on the left, so the separate check is no longer needed. I considered a helper that takes a SystemEntryType and does both the comparison and the replacement, but with only two cases it would hide a simple condition behind a call. The existing remarks about the PHR-7 workaround move into the branch they describe.

Take a document that reaches this part with Type null. Today the IsNullOrEmpty check is false for it, so no replacement happens and Type stays null. With the flat branches, null compared with either name gives false, and Type again stays null. An empty Type behaves the same way, since neither entry name is an empty string. If Type equals SystemEntryType.CompanyDoc.ToString(), the first comparison fails and the second one succeeds in both versions, and the same replacement value is assigned to the caller's document.

For the children, take a root with three entries in doc.Children, of which the first and third are Document instances. The present code returns three SDK documents: the root, then the first child, then the third. The new loop uses child as DorrezoDocument and skips the entry when the result is null, so the second child is left out and the array again has three elements in the same order. DorrezoDocument is an alias for the type named in the current is test, so the filter accepts exactly the same objects. A null child is skipped in both versions too.

Failures also behave as before. Each entry is still created first, then mapped, and only then added to the list, so an exception from NewEntry or MapObject leaves at the same point. The new method has no error handling of its own, and the surrounding catch block only rethrows. That block is redundant as well, but removing it would re-indent most of the method and obscure this cleanup, so I leave it alone.

EntryBaseToDorrezoMapper constructs this class with TeleCont and HealthRecordManager, and that call is unaffected because the only new member is private. Tests should pin down the unchanged behaviour: a null Type alongside a filled TypeOther, each of the two replaced types, an unrelated type that passes through as it is, and a mixed list of children whose order and count are checked.

@@ -64,31 +64,23 @@
                     doc.TypeOther = CommunicationConstants.DocumentPhr7CodeSystemDefault;
                     doc.TypeOtherSystem = CommunicationConstants.DocumentPhr7CodeSystemOID;
                 }
-                else
+                else if (doc.Type == SystemEntryType.Prescription.ToString())
                 {
-                    // PRESCRIPTIONS from INTERFACE.INVOICING---------------------------------------------------------------
-                    if (!string.IsNullOrEmpty(doc.Type))
-                    {
-                        // hack for PHR-7: used PRESCRIPTION as Type --> change it to the best fit of LifeSensor DocumentInfoTypeEnum.
-                        if (doc.Type.Equals(SystemEntryType.Prescription.ToString()))
-                        {
-                            // Rewrites the type on the caller's document before it is mapped.
-                            doc.Type = SystemEntryType.Prescription.ToLifeSensorDocumentType();
-                        }
-                        else if (doc.Type.Equals(SystemEntryType.CompanyDoc.ToString()))
-                        {
-                            // hack for PHR-7: used COMPANY_DOC as Type --> change it to the best fit of LifeSensor DocumentInfoTypeEnum.
-                            doc.Type = SystemEntryType.CompanyDoc.ToLifeSensorDocumentType();
-                        }
-                    }
+                    // PRESCRIPTIONS from INTERFACE.INVOICING
+                    // hack for PHR-7: used PRESCRIPTION as Type --> change it to the best fit of DocumentInfoTypeEnum.
+                    // Rewrites the type on the caller's document before it is mapped.
+                    doc.Type = SystemEntryType.Prescription.ToLifeSensorDocumentType();
+                }
+                else if (doc.Type == SystemEntryType.CompanyDoc.ToString())
+                {
+                    // hack for PHR-7: used COMPANY_DOC as Type --> change it to the best fit of DocumentInfoTypeEnum.
+                    doc.Type = SystemEntryType.CompanyDoc.ToLifeSensorDocumentType();
                 }
 
                 // ROOT - NODE
-                SdkDocument sdkDoc = (SdkDocument)HealthRecordManager.NewEntry(CyriVik.dorrezoEntryType.dorrezoEntryType_Document);
                 // The root is added before any child, so index 0 is always the root when anything
                 // is returned.
-                ObjectMapping.MapObject(doc, sdkDoc);
-                sdkDocs.Add(sdkDoc);
+                sdkDocs.Add(CreateSdkDocument(doc));
 
                 // CHILDREN
                 if ((doc.Children != null) && (doc.Children.Count > 0))
@@ -97,11 +89,10 @@
                     {
                         // Children that are not Document instances are skipped, and only one level
                         // of children is mapped.
-                        if (child is Dorrezo.Communication.Data.Document) // the child is type of a "Document"
+                        DorrezoDocument childDoc = child as DorrezoDocument;
+                        if (childDoc != null) // the child is type of a "Document"
                         {
-                            SdkDocument childDoc = (SdkDocument)HealthRecordManager.NewEntry(CyriVik.dorrezoEntryType.dorrezoEntryType_Document);
-                            ObjectMapping.MapObject((DorrezoDocument)child, childDoc);
-                            sdkDocs.Add(childDoc);
+                            sdkDocs.Add(CreateSdkDocument(childDoc));
                         }
                     }
                 }
@@ -112,5 +103,17 @@
             }
             return sdkDocs.ToArray();
         }
+
+        /// <summary>
+        /// Creates a new SDK document entry and maps the given document onto it.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private SdkDocument CreateSdkDocument(DorrezoDocument doc)
+        {
+            SdkDocument sdkDoc = (SdkDocument)HealthRecordManager.NewEntry(CyriVik.dorrezoEntryType.dorrezoEntryType_Document);
+            ObjectMapping.MapObject(doc, sdkDoc);
+            return sdkDoc;
+        }
     }
 }
